Client type descriptions are only trimmed at the ends before they are stored, so "Cliente  Mayorista" or text with a stray tab or line break is stored as a different-looking entry from "Cliente Mayorista". New descriptions should have inner whitespace collapsed to single spaces so the catalogue stays consistent.

When the interactor builds the new `ClientType`, it sets `Description` to `request.ClientType.Description.Trim()`. That removes leading and trailing whitespace but leaves everything in between as typed. Double spaces, tabs or pasted line breaks therefore reach the store unchanged. The result is entries that look the same in a list but differ in text, and descriptions that break layouts when shown.

I want creation to store a normalised form: trimmed, with every run of whitespace inside the text collapsed to one space. I'll put this in a small private static helper, `NormalizeDescription`, called from the object initializer. The rule then has a name and a doc comment instead of a chained expression. The helper still calls `Trim()` first and then applies `Regex.Replace` with `\s+` → `" "`. I use the fully qualified `System.Text.RegularExpressions.Regex`, as the file already does for `BELROREN.Domain.POCOEntities.User`, so the imports stay as they are. I'm not adding a check for blank descriptions. That would be validation, not normalisation, and belongs with the request validation rather than in this helper.

A null description behaves as before. `Trim()` is still the first call, so it throws a `NullReferenceException`, which the existing catch wraps into the same `GeneralException("Error al crear un nuevo registro", ...)`. Everything else stays in the same order: the user check, create, save, then publish. The published `ClientTypeCreateEvent` carries the entity, so handlers see the normalised description. Tests should pin down the cases below, plus an already clean value, which must come out unchanged.

For example, `"  Cliente \t Mayorista  "` is stored today as `"Cliente \t Mayorista"` and will be stored as `"Cliente Mayorista"`. `"Cliente\r\nVIP"` keeps its line break today and becomes `"Cliente VIP"`. `"Cliente VIP"` is stored as `"Cliente VIP"` in both cases.

@@ -56,7 +56,7 @@
             // Crear la entidad
             var clientType = new ClientType
             {
-                Description = request.ClientType.Description.Trim(),
+                Description = NormalizeDescription(request.ClientType.Description),
                 Status = GeneralStatusEnum.Active
             };
 
@@ -77,4 +77,15 @@
             throw new GeneralException("Error al crear un nuevo registro", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Normalizes a client type description: trims it and collapses every run of inner
+    /// whitespace (spaces, tabs, line breaks) into a single space.
+    /// </summary>
+    /// <param name="description">The description as received in the request.</param>
+    /// <returns>The normalized description.</returns>
+    private static string NormalizeDescription(string description)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(description.Trim(), @"\s+", " ");
+    }
 }
